Tilt steering cannot be tuned. How far a tilt moves the car each frame and the band around level in which the steering wheel stops following the tilt are both fixed numbers inside the steering code. Players who hold the device the other way round have no means to flip the axis. Designers should be able to set the tilt sensitivity, the wheel's dead zone and an inverted tilt axis per car object in the inspector. With untouched settings, steering must behave exactly as it does today.

In tilt modes (setting 0 or 1, while `HUD.acceleration` is `accel`), `Update` copies `Input.acceleration.x` into the static `direction` and calls `autoSteering`. That method translates the selected car by `direction * 0.080f` every frame, with no deltaTime scaling. Inside the lane bounds it then decides what the steering wheel does. Below -0.01 it turns left and counts up `steeringAntiLeft`. Above 0.01 it turns right and counts up `steeringAntiRight`. Strictly between the two it winds back toward level through `steeringAntiRotationRight` or `steeringAntiRotationLeft`, based on `leftOrRight`. The factor 0.080 and the 0.01 threshold are literals, and nothing can invert the axis. That is the gap: tuning the feel, or supporting a device held the other way round, means editing code.

I want three public inspector fields beside `direction`: `tiltSensitivity` with a default of 0.080f, `tiltDeadZone` with a default of 0.01f, and a `bool invertTilt` that defaults to false. Public fields match how this class already exposes its tuning values (`speed`, `rotate`, `carMinTiltLeft` and the rest). Unity serialises them with these defaults, so a freshly added component, such as the one `GameScene` creates with `AddComponent<CarController>()`, steers exactly as it does now. I am deliberately not adding a new PlayerPrefs key. The "tilt" setting belongs to the HUD's layout logic, and these values are per-car design tuning, not a player preference stored on the device.

The inversion goes in `Update`, right where `direction` is read, rather than in `autoSteering`. That way `direction` always holds the side the car actually steers toward. The translate, the wheel tests and `leftOrRight` all agree without every comparison needing to know about the flip. `direction` is public and static, so other code may read it. With `invertTilt` at its default of false, that code still sees the raw tilt value.

In `autoSteering` the translate uses `tiltSensitivity` in place of 0.080f, and all three wheel tests use a local `deadZone` in place of ±0.01. I take the absolute value of `tiltDeadZone` for that local. A negative value typed in the inspector, say -0.01, would otherwise turn the tests into `direction < 0.01` and `direction > -0.01`. Both would be true for small tilts, and the wheel would turn both ways in the same frame. The dead zone still governs only the wheel, as the 0.01 does today. The translate happens for every non-zero tilt, and I keep it that way so the default behaviour stays identical.

An example with defaults and a tilt of 0.25: today the car moves 0.25 × 0.080 = 0.02 units. Since 0.25 > 0.01, the wheel turns by -20 × deltaTime and `steeringAntiRight` rises by 0.1. With the new lines and default fields the result is the same: 0.02 units, the same turn, the same count. Set `tiltSensitivity` to 0.12 and the same tilt moves 0.03 units per frame. Set `invertTilt` and `direction` becomes -0.25. The car moves -0.02 units, the `direction < -deadZone` branch fires, `leftOrRight` becomes left, and `steeringAntiLeft` is the counter that grows, so the later wind-back in `steeringAntiRotationLeft` stays consistent.

Now a dead zone example. Take a tilt of 0.03 with `tiltDeadZone` at 0.05. Today 0.03 > 0.01, so the wheel keeps turning right. With the new lines, 0.03 lies inside ±0.05, so the wheel winds back one 0.1 step per frame toward level, as long as the last recorded side was right.

Edge cases. Values of exactly ±deadZone still pass none of the three tests and leave the wheel alone, just as exactly ±0.01 does today, and I update that comment to name the field. A dead zone of 0 means a tilt of exactly 0 touches nothing, and any other tilt turns the wheel. A very large dead zone keeps the wheel always winding back while the car still slides, which is the designer's choice. A sensitivity of 0 freezes tilt movement, and a negative one inverts the movement but not the wheel. I leave that alone, because `invertTilt` is the supported way to flip the axis. The per-frame comment's example of 0.25 giving 0.02 holds only at the default, so I reword it to say so.

A test should pin down three things. First, default fields give a translation of 0.02 for a tilt of 0.25 and the same counter changes as before. Second, `invertTilt` mirrors both the movement and which of `steeringAntiLeft` or `steeringAntiRight` grows. Third, a negative `tiltDeadZone` acts like its positive size. Button mode (setting 2) never reads these fields and is unaffected.

@@ -54,6 +54,13 @@
 	
 	public leftRightState leftOrRight;
 	public static float direction;
+	
+	// Tilt steering tuning. tiltSensitivity scales how far the tilt moves the car each frame,
+	// tiltDeadZone is the band around level in which the wheel turns back instead of turning,
+	// and invertTilt flips the axis for players who hold the device the other way round.
+	public float tiltSensitivity = 0.080f;
+	public float tiltDeadZone = 0.01f;
+	public bool invertTilt = false;
 	
 	public int c ;
 	
@@ -95,6 +102,11 @@
 			if(HUD.acceleration == accelerationState.accel)				
 				{
 					direction = Input.acceleration.x;
+					// The flip is applied here so direction always holds the side the car steers to.
+					if(invertTilt)
+					{
+						direction = -direction;
+					}
 					autoSteering();
 				}else{
 					direction = 0;
@@ -206,29 +218,32 @@
 	/// 
 	/// </summary>
 	void autoSteering() {
-		// Translate is not scaled by deltaTime, so the step is per frame. A tilt of 0.25 moves the
-		// car 0.02 units each frame.
-		GameController.findCarSelect.Car[sC].transform.Translate(direction * 0.080f, 0f, 0f);
+		// Translate is not scaled by deltaTime, so the step is per frame. With the default
+		// tiltSensitivity of 0.080 a tilt of 0.25 moves the car 0.02 units each frame.
+		GameController.findCarSelect.Car[sC].transform.Translate(direction * tiltSensitivity, 0f, 0f);
+		// A negative dead zone would let both turn tests pass at once, so only its size counts.
+		float deadZone = Mathf.Abs(tiltDeadZone);
 		if (GameController.findCarSelect.Car[sC].transform.position.x > 999.9169f)
 		{
 			if (GameController.findCarSelect.Car[sC].transform.position.x < 1000.715f){
 				GameController.findCarSelect.Car[sC].transform.Translate(0, 0, 0);
 				
-				// Dead zone of ±0.01. Outside it the wheel turns with the tilt; inside it the
-				// wheel turns back against the last recorded direction, as many steps as it turned.
-				if(direction < -0.01f){
+				// Dead zone of ±deadZone (±0.01 by default). Outside it the wheel turns with the
+				// tilt; inside it the wheel turns back against the last recorded direction, as many
+				// steps as it turned.
+				if(direction < -deadZone){
 					GameController.findCarSelect.myCarSteering.transform.Rotate(0, 0, 20 * Time.deltaTime);
 					leftOrRight = leftRightState.left;
 					steeringAntiLeft += 0.1f;
 				}
-				if(direction > 0.01f){
+				if(direction > deadZone){
 					GameController.findCarSelect.myCarSteering.transform.Rotate(0, 0, -20 * Time.deltaTime);
 					leftOrRight = leftRightState.right;
 					steeringAntiRight += 0.1f;
 				}
-				// Values of exactly ±0.01 pass none of the three tests and leave the wheel as it
-				// is.
-				if(direction > -0.01f && direction < 0.01f){
+				// Values of exactly ±deadZone pass none of the three tests and leave the wheel as
+				// it is.
+				if(direction > -deadZone && direction < deadZone){
 					if(leftOrRight == leftRightState.right)
 					{steeringAntiRotationRight();}
 					if(leftOrRight == leftRightState.left)
